When a scene comes out wrong, the scene builders give no clue. If Engine.Load hits an exception inside one of them, nothing says which scene was being built or how far it got. Nothing reports the values the scripts and tests depend on either: saw positions and tags, clip lengths, which button points at which object. I want an opt-in trace of the build steps and those values, and a note of which builder failed. It should be off by default, so the program and tests print nothing and behave exactly as now unless a caller sets `Scenes.Verbose`.

The class builds every scene in code. Register puts three pairs into Engine.scenes: the name and the builder method, in the order splash, main, level1. The header comment says that order is the index LoadLevel(int) uses. The builders themselves do a lot of quiet wiring. Splash gives the music object a 600 s clip. Menu points GS_SignIn, CheckAuth and GS_SignOut at the same signIn and signOut pair, then gives the play button a click clip and the level name "level1" before hiding it. Level1 puts four AudioSources on the player through the Sound helper, makes inactive prefabs through Prefab, and places saws through Saw at fixed coordinates with the shared "saw" tag. None of this reports anything.

That silence costs something, because the comments show how much depends on exact values. saw1 starts at x 8 and the tests expect it gone by 8.2 s. saw2 starts at x 720 and height 0 so that it arrives late. The player's sources have to land in the right fields, because GetComponent<AudioSource> only returns the first one. If one of these is wrong, the failure appears far away in a game script, and nothing links it back to the builder line that set it up.

Failures during the build are a second gap. The builders run inside Engine.Load, and an exception thrown by AddComponent or by an Awake that runs straight away leaves the builder with nothing to say about which scene it was in. The header comment itself warns that Awake runs during AddComponent on an active object, so this is a real risk.

I want this to be opt-in. The program and the tests both call Register and then drive scenes, and I must not change what they print or how they behave. So I add a public static bool Verbose that is false by default, and a private Trace(string) that writes "[Scenes] " plus the message to System.Console only when Verbose is set. With the flag off, every Trace call is one failed branch and output is unchanged. I use System.Console by its full name instead of adding a using System, because that namespace brings names like Object and Random that can clash with the UnityEngine ones.

To show which scene is building, I wrap each builder instead of adding trace lines to the top and bottom of Splash, Menu and Level1. Register now adds ("splash", () => Build("splash", Splash)) and the same for the other two. Build writes "building <name>" to the trace, runs the builder, then writes "built <name>". If the builder throws, Build writes "building <name> failed: " with the exception message and rethrows using a bare throw. The caller gets the same exception with its original stack, and the only thing the flag adds is a trace line. The names and their order in Engine.scenes stay the same, so the indices 0, 1 and 2 do not move. One thing still has to be checked: the delegate type Engine.scenes stores should accept a parameterless lambda. It almost certainly does, since it accepts the method groups Splash, Menu and Level1 today. Register also writes one line listing the registered names.

Inside the builders I trace the values that matter, not every object. In Splash, the clip literal moves into a local menuClip so the trace can read back its name and length instead of repeating 600 as a second literal that could drift. The same line reports the fader speed by reading anim.faderSpeed, which was just assigned. The existing comment about the 600 s clip still sits directly above and stays true.

In Menu, one trace after the sign-in wiring says which script sits on which object and which pair of objects they switch, and another after the close button says what close hides and points at. A third trace after play.SetActive(false) reports the click clip name and the level the button loads, read from click.name and sound.levelName. It also notes that the button is hidden only after its Awake has run, which matches the comment right above it. These are the objects Scenes.Tap is used on, so a tap that has no effect can be compared against the wiring.

The helpers are where most values pass through, so that is where the per-object lines go. Saw traces its name, the tag and the x and y it was given. Prefab traces that the named prefab was created inactive. Sound gets a new string role parameter, used only for the trace. Without it the four lines would be indistinguishable, since Sound does not know which GameManager field its result goes into. The four calls in Level1 pass "sawcut", "gameplay_music", "gameover_audio" and "gameover_sfx", the names of the fields they fill. Sound is private, so changing its signature affects no other file. The clip it creates is still built with only a length, and I do not give it a name, so runtime state stays the same.

At the end of Level1 one more trace sums up the parts that are not obvious from the helper lines. saw1 and saw2 move, swingSaw swings and is parented under swing, and sawdust is the last object. Label gets no trace. Its labels are fixed text objects under the hud and gameover panels, and the Level1 summary plus the GameManager field names already cover them.

Here is a concrete case. Saw("saw1", 8, 2) today creates the object and prints nothing. With Verbose set, it also prints "[Scenes] saw saw1 tagged saw at 8, 2". With Verbose left false, which is the default the program and tests run with, it prints nothing, exactly as now. A second case is loading level1 with the flag on. The trace starts with "[Scenes] building level1", then shows four "source ..." lines in the order sawcut, gameplay_music, gameover_audio, gameover_sfx with clips of 1, 600, 600 and 1 s. The prefab and saw lines follow, then the summary and "[Scenes] built level1". If an Awake throws halfway through, the last line is "building level1 failed: ..." and the exception carries on to Engine.Load unchanged.

On edge cases: floats are joined to strings with the current culture, so 0.5 can print as "0,5" in some locales. That is fine for a trace meant to be read, and nothing parses it. If Register is called more than once, for instance once per test, each call adds its entries and traces again. That is the same duplication of entries as today, and it is now visible when the flag is on. Verbose is a static field, so a test that turns it on should turn it off again so it does not leak into later tests.

A test could pin three things down. First, with Verbose false, running Register and loading each scene writes nothing to Console.Out. Second, with Verbose true and Console.Out redirected, loading level1 gives lines in the order described above, including "saw saw1 tagged saw at 8, 2" and "saw saw2 tagged saw at 720, 0". Third, the scene indices still resolve splash, main and level1 to 0, 1 and 2. All the existing checks, such as saw1's timing and the overlay's scaled inset, keep running unchanged.

@@ -8,14 +8,45 @@
 /// sends OnLevelWasLoaded afterwards. AddComponent on an active object runs Awake at once, so
 /// fields assigned after it are not yet set in Awake. They are set by Start, which comes with the
 /// next frame.
+/// Setting Verbose prints each build step and the values the scripts will look up, so a missing
+/// or misplaced object can be traced to the builder that made it. It is off by default, and
+/// nothing is printed then.
 /// </summary>
 public static class Scenes
 {
+	// Off by default, so the program and the tests print nothing unless they ask for it.
+	public static bool Verbose;
+
+	static void Trace(string message)
+	{
+		if (Verbose)
+			System.Console.WriteLine("[Scenes] " + message);
+	}
+
 	public static void Register()
 	{
-		Engine.scenes.Add(("splash", Splash));
-		Engine.scenes.Add(("main", Menu));
-		Engine.scenes.Add(("level1", Level1));
+		// Each builder is wrapped, so the trace shows which scene is being built and whether its
+		// builder finished. The registration order, and so the index, stays the same.
+		Engine.scenes.Add(("splash", () => Build("splash", Splash)));
+		Engine.scenes.Add(("main", () => Build("main", Menu)));
+		Engine.scenes.Add(("level1", () => Build("level1", Level1)));
+		Trace("registered splash, main, level1");
+	}
+
+	static void Build(string name, System.Action builder)
+	{
+		Trace("building " + name);
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			// The exception goes on unchanged; the trace only records which builder it came from.
+			Trace("building " + name + " failed: " + e.Message);
+			throw;
+		}
+		Trace("built " + name);
 	}
 
 	// What NGUI sends for a tap on a button: press, release, click.
@@ -48,7 +79,10 @@
 		GameObject music = new GameObject("music");
 		music.AddComponent<AudioSource>();
 		// A 600 s clip keeps the time-based AudioSource playing for the whole session.
-		music.AddComponent<MusicSingleton>().musicMainMenu = new AudioClip { name = "menu", length = 600 };
+		AudioClip menuClip = new AudioClip { name = "menu", length = 600 };
+		music.AddComponent<MusicSingleton>().musicMainMenu = menuClip;
+		Trace("splash: fadeScene starts black; splash holds splashLogo and splashLogo2; splashAnim fades at "
+			+ anim.faderSpeed + "; music holds " + menuClip.name + " (" + menuClip.length + " s)");
 	}
 
 	static void Menu()
@@ -76,11 +110,13 @@
 		GS_SignOut outButton = signOut.AddComponent<GS_SignOut>();
 		outButton.signInButton = signIn;
 		outButton.signoutButton = signOut;
+		Trace("main: signIn holds GS_SignIn and CheckAuth, signOut holds GS_SignOut; all switch signIn and signOut");
 		GameObject popup = new GameObject("popup");
 		GameObject play = new GameObject("play");
 		Close_GPservices close = new GameObject("close").AddComponent<Close_GPservices>();
 		close.popUpPanel = popup;
 		close.playButton = play;
+		Trace("main: close hides popup and points at play");
 		AudioClip click = new AudioClip { name = "click", length = 0.5f };
 		play.AddComponent<AudioSource>().clip = click;
 		Button_Sound sound = play.AddComponent<Button_Sound>();
@@ -88,6 +124,7 @@
 		sound.levelName = "level1";
 		// It is hidden after its components are added, so their Awake has already run.
 		play.SetActive(false);
+		Trace("main: play sounds " + click.name + " and loads " + sound.levelName + "; hidden after its Awake ran");
 	}
 
 	static void Level1()
@@ -98,10 +135,10 @@
 		GameManager manager = player.AddComponent<GameManager>();
 		// The player carries four AudioSources. GetComponent<AudioSource> returns only the first
 		// one (sawcut), so each source is kept in its own field.
-		manager.sawcut = Sound(player, 1);
-		manager.gameplay_music = Sound(player, 600);
-		manager.gameover_audio = Sound(player, 600);
-		manager.gameover_sfx = Sound(player, 1);
+		manager.sawcut = Sound(player, "sawcut", 1);
+		manager.gameplay_music = Sound(player, "gameplay_music", 600);
+		manager.gameover_audio = Sound(player, "gameover_audio", 600);
+		manager.gameover_sfx = Sound(player, "gameover_sfx", 1);
 		manager.hudPanel = new GameObject("hud");
 		manager.runningScorelbl = Label("runningScore", manager.hudPanel);
 		manager.gameoverPanel = new GameObject("gameover");
@@ -129,12 +166,15 @@
 		saw2.AddComponent<sawMovement>();
 		saw2.AddComponent<DestroySpawnedObj>();
 		new GameObject("sawdust").AddComponent<destroySawdust>();
-	}
-
-	static AudioSource Sound(GameObject owner, float length)
+		Trace("level1: saw1 and saw2 move, swingSaw swings under swing, sawdust added last");
+	}
+
+	// role names the GameManager field the source goes into; it is used only for the trace.
+	static AudioSource Sound(GameObject owner, string role, float length)
 	{
 		AudioSource source = owner.AddComponent<AudioSource>();
 		source.clip = new AudioClip { length = length };
+		Trace("source " + role + " on a new AudioSource, clip " + length + " s");
 		return source;
 	}
 
@@ -151,6 +191,7 @@
 		// The constructor has added only a Transform, so no Awake runs before the object is
 		// hidden.
 		prefab.SetActive(false);
+		Trace("prefab " + name + " created inactive");
 		return prefab;
 	}
 
@@ -160,6 +201,7 @@
 		GameObject saw = new GameObject(name) { tag = "saw" };
 		saw.transform.position = new Vector3(x, y, 0);
 		saw.AddComponent<Rigidbody2D>();
+		Trace("saw " + name + " tagged saw at " + x + ", " + y);
 		return saw;
 	}
 }
